In the storage servers grid, the Online and Server Locked cells pick up colours that belong to other cells. When a server is offline, its Server Locked cell turns red as well, which looks like a second fault. On the row drawn after a totals row, the Online and Server Locked text can come out white on white and cannot be read. Each of these cells should look right for its own row: grey and empty on totals rows, black left-aligned text on a white background otherwise, with red kept for the Offline cell alone. Size and percentage cells should look as they do now.

The grids reuse one text renderer for several columns. As the comment above the renderers says, GTK reapplies a column's text attribute before calling its data function, so the text is always fresh. Nothing does the same for the background, the foreground or the alignment. Those are plain properties on the renderer object, and they keep whatever value the last cell gave them until someone assigns them again.

That makes each data function responsible for everything it depends on, and two of the three do not meet that. OnTrueFalseCellDraw assigns a background only when IsTotalsRow is true, and on any other row it returns having touched nothing. OnOnlineTreeCellDraw assigns a background in every branch but never a foreground. OnSizeTreeCellDraw is the careful one: it sets the background, the foreground and Xalign on every path. It is also the one that leaves white text behind, because its totals branch sets Foreground to #FFFFFF.

The first visible effect is within a single row. In the storage grid, rendererText2 goes from the Online column to the Server Locked column and then to columns drawn by OnSizeTreeCellDraw. Take an ordinary row whose online text is FALSE. OnOnlineTreeCellDraw writes Offline and sets the background to #FF0000. The lock cell follows on the same renderer, OnTrueFalseCellDraw changes nothing, and so the lock value is painted on #FF0000 too. With the new lines the lock cell starts by setting #FFFFFF and #000000, so it shows its own text in black on white, and only the Offline cell is red.

The second effect crosses rows. Suppose a totals row has just been drawn and its last cell on that renderer went through OnSizeTreeCellDraw, leaving Foreground at #FFFFFF. The next row is online: the text becomes Online and the background becomes #FFFFFF, but the foreground is still #FFFFFF, so the word is there and cannot be seen. The lock cell beside it inherits the same pair. Under the new lines both get #000000 before anything else happens. The totals row need not sit above another row for this to matter, since a repaint probably starts again from the first drawn row with the renderer in the state the last one left.

The smallest cure would be a white background in OnTrueFalseCellDraw and a black foreground in both status functions. That fixes today's symptoms but leaves three copies of the same row colours, and it was exactly a missing line in one copy that caused this. Giving every column its own renderer would stop leaks between columns, but not between rows: a lock column with a private renderer would turn grey on the totals row and stay grey on the rows after it, because OnTrueFalseCellDraw would still never set it back.

So I put the row's base look in one static helper, PrepareTextCell, which sets background, foreground and left alignment from IsTotalsRow and returns that answer. All three data functions call it first and then apply only what is particular to them. It can be static because OnTrueFalseCellDraw is static and already calls IsTotalsRow. Returning the flag spares each caller a second lookup of the same row.

Alignment belongs in the helper for the same reason as colour. OnSizeTreeCellDraw uses 1.0f for numbers and 0.0f for other text, so a numeric value in a column on the shared renderer would push the next Online cell to the right. Left is what the status cells get when nothing has interfered, as a text renderer starts at 0.0f. The size function still sets Xalign to 1.0f straight after the helper, so its number, percentage and plain-text cells keep their present alignment.

In OnSizeTreeCellDraw the explicit base colours become redundant and go. Its results should not move: a totals cell holding 1048576 is still grey with white, right-aligned text, a percentage of 12.5 is still black on white, and an ordinary number still takes its foreground from BytesToColor after the helper has run. The red for Offline is likewise assigned after the helper, so it wins.

One small difference reaches beyond the storage grid. The Online function is probably shared with the mirror grid, where its text may have used the theme's foreground until now. It becomes explicitly black, matching what the size function already does for plain text on the same white background. Nothing public changes: the main window only tests for the StorageView type and the console driver finds the view by that type name, so neither is affected.

A test should reuse one CellRendererText across calls, because a fresh renderer for each cell hides the fault. Drawing an offline cell and then the lock cell of the same row should end at #FFFFFF behind the lock text. Drawing a totals cell through the size function and then Online on an ordinary row should end with black, left-aligned text. A totals row should still give grey, empty status cells, and a size cell on a totals row should keep white text on grey.

@@ -165,7 +165,10 @@
 
             // rendererText1 and rendererText2 are each shared by several columns; GTK applies each
             // column's text attribute before calling its data function, so the cell text always
-            // comes from that column's own model index.
+            // comes from that column's own model index. Colours and alignment are not refreshed
+            // that way: they stay as the previously drawn cell left them. Within a row
+            // rendererText2 goes from OnOnlineTreeCellDraw to OnTrueFalseCellDraw and then to
+            // OnSizeTreeCellDraw, so each of these data functions starts with PrepareTextCell.
             var rendererText1 = new Gtk.CellRendererText();
             TreeViewColumn col;
             // Address also uses OnSizeTreeCellDraw: an address does not parse as a number, so it
@@ -536,11 +539,10 @@
             {
                 return;
             }
+            bool isTotals = PrepareTextCell(t, m, iter);
             t.Xalign = 1.0f;
-            if (IsTotalsRow(m, iter))
-            {
-                t.CellBackground = "#7F7F7F";
-                t.Foreground = "#FFFFFF";
+            if (isTotals)
+            {
                 // Clearing the percentage text first makes the parse below fail, so the totals
                 // cell stays empty and left-aligned.
                 if (sender == cellCol3)
@@ -560,13 +562,11 @@
             }
             else
             {
-                t.CellBackground = "#FFFFFF";
                 if (sender == cellCol3)
                 {
                     // The percentage comes from the model rather than from the cell text; for
                     // example 12.5 becomes "12.50%", using the current culture's separators.
                     var percentValue = (decimal)m.GetValue(iter, 17);
-                    t.Foreground = "#000000";
                     t.Text = percentValue.ToString("N2") + "%";
                 }
                 else
@@ -578,7 +578,6 @@
                     }
                     else
                     {
-                        t.Foreground = "#000000";
                         t.Xalign = 0.0f;
                     }
                 }
@@ -589,7 +588,24 @@
 
 
         /// <summary>
-        /// Only totals rows are changed, to a grey, empty cell; other rows keep the model text.
+        /// Gives a text cell the base look of its row and returns whether that row is a totals row:
+        /// white on grey for totals rows, black on white for all others, left-aligned in both
+        /// cases. Renderers are shared between columns and rows and keep their properties from one
+        /// cell to the next, so a data function calls this before it sets anything of its own;
+        /// otherwise the cell shows the colours of whichever cell was drawn before it.
+        /// </summary>
+        static bool PrepareTextCell(CellRendererText t, TreeModel m, TreeIter iter)
+        {
+            bool isTotals = IsTotalsRow(m, iter);
+            t.CellBackground = isTotals ? "#7F7F7F" : "#FFFFFF";
+            t.Foreground = isTotals ? "#FFFFFF" : "#000000";
+            t.Xalign = 0.0f;
+            return isTotals;
+        }
+
+        /// <summary>
+        /// Totals rows get a grey, empty cell; other rows keep the model text, drawn black on
+        /// white.
         /// </summary>
         static void OnTrueFalseCellDraw(TreeViewColumn sender, CellRenderer cell, TreeModel m, TreeIter iter)
         {
@@ -598,9 +614,8 @@
                 return;
             }
 
-            if (IsTotalsRow(m, iter))
-            {
-                t.CellBackground = "#7F7F7F";
+            if (PrepareTextCell(t, m, iter))
+            {
                 t.Text = string.Empty;
             }
         }
@@ -616,9 +631,8 @@
                 return;
             }
 
-            if (IsTotalsRow(m, iter))
-            {
-                t.CellBackground = "#7F7F7F";
+            if (PrepareTextCell(t, m, iter))
+            {
                 t.Text = string.Empty;
                 return;
             }
@@ -631,7 +645,6 @@
             else
             {
                 t.Text = "Online";
-                cell.CellBackground = "#FFFFFF";
             }
         }
 
